The lobby's friend list is cut short for anyone with more friends than fit on one Graph API page. GetFriendList reads only the first page of /me/friends and ignores the paging block that points to the rest. Players with many friends who also play the game are missing from the list. The listener should get every friend's id, in one call, once all pages have arrived.

Today GetFriendList sends a single "/me/friends" request. It casts result.ResultDictionary["data"] to a list, collects each friend's "id" and hands that list to onFriendListReceived. The Graph API pages this edge. When more friends exist than one page holds, the answer also carries a "paging" object with a "next" entry and a "cursors" object whose "after" value asks for the next page. That block is never read, so the callback only ever sees the first page. The lobby probably relies on this list to show who can be invited to a match, so the missing friends simply do not appear.

I want to keep one request per page and chain them. GetFriendList becomes a thin entry point that starts a private RequestFriendPage with no cursor and an empty list. Each page appends its ids to that shared list. If the paging block still names a next page, the method requests "/me/friends?after=" plus the escaped cursor. Only when no next page remains does it call onFriendListReceived, once, with everything. I use the "after" cursor rather than the full "next" URL because FB.API takes a Graph path, and the file already builds paths with query strings, as the profile request does. Uri.EscapeDataString comes from System, which the file already imports, and it keeps a cursor with characters like '=' intact in the query. A larger limit parameter would only move the cut-off, so I am not using that.

A few edge cases need care. The error check and the listener check stay at the top of every page. An error partway through still calls nothing, which keeps the present "error means silence" behaviour. A listener that is cleared while pages are loading also stops the chain. The cursor lookup stays defensive: a missing "paging", "next" or "cursors" key means this is the last page. I also stop when a page brings back no friends, so an odd answer that keeps offering a next page cannot loop forever. The caller in the player selection screen assigns the listener and then calls GetFriendList. Nothing changes for it except that the list it receives is complete. The header comment describes GetFriendList as turning "the friends answer" into ids, which becomes inaccurate, so I update it too.

For example, say the first answer holds ids "1" and "2", with paging next present and cursors after "abc", and a second answer holds "3" and no next. Today the listener gets ["1", "2"] and the second page is never asked for. With the new code a second request goes to "/me/friends?after=abc", and the listener gets ["1", "2", "3"] exactly once. A single-page answer with no paging block behaves as before: one request and one callback.

A test should check these cases: a two-page answer gives one callback with the ids in page order, an error on the second page gives no callback, and an empty page that still names a next page ends the chain.

@@ -3,8 +3,8 @@
  * FB.Init, passing its completion on through onInit. ConnectToFacebookButton logs in with the
  * three read permissions, then asks the Graph API for the profile, and each outcome ends in
  * ProfileDone, so onProfileReceived hears once per attempt whether the login, the profile request
- * or neither failed. GetFriendList turns the friends answer into a list of ids for
- * onFriendListReceived. Invites and shares only log their results.
+ * or neither failed. GetFriendList follows the pages of the friends answer and hands every id, in
+ * one list, to onFriendListReceived. Invites and shares only log their results.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +92,51 @@
 
     public void GetFriendList()
     {
-        FB.API("/me/friends", HttpMethod.GET, (IGraphResult result) =>
+        RequestFriendPage(null, new List<string>());
+    }
+
+    /// <summary>
+    /// Requests one page of /me/friends and adds its ids to the list. It follows the after cursor
+    /// while the paging block names a next page, and only then calls onFriendListReceived.
+    /// </summary>
+    void RequestFriendPage(string after, List<string> ids)
+    {
+        string query = after == null ? "/me/friends" : "/me/friends?after=" + Uri.EscapeDataString(after);
+        FB.API(query, HttpMethod.GET, (IGraphResult result) =>
         {
-            // On an error, or with no listener set, nothing is called.
+            // On an error on any page, or with no listener set, nothing is called.
             if (result.Error != null || onFriendListReceived == null)
                 return;
-            List<string> ids = new List<string>();
+            IDictionary<string, object> data = result.ResultDictionary;
+            List<object> friends = (List<object>)data["data"];
             // The data list holds one dictionary per friend, and only each friend's id is kept.
-            foreach (object friend in (List<object>)result.ResultDictionary["data"])
+            foreach (object friend in friends)
             {
                 ids.Add((string)((Dictionary<string, object>)friend)["id"]);
             }
+            // An empty page ends the chain even if a next page is named, so it cannot loop.
+            string next = friends.Count > 0 ? NextFriendCursor(data) : null;
+            if (next != null)
+            {
+                RequestFriendPage(next, ids);
+                return;
+            }
             onFriendListReceived(ids);
         });
+    }
+
+    /// <summary>
+    /// Returns the after cursor when the paging block names a next page, otherwise null.
+    /// </summary>
+    static string NextFriendCursor(IDictionary<string, object> data)
+    {
+        if (!data.ContainsKey("paging"))
+            return null;
+        Dictionary<string, object> paging = (Dictionary<string, object>)data["paging"];
+        if (!paging.ContainsKey("next") || !paging.ContainsKey("cursors"))
+            return null;
+        Dictionary<string, object> cursors = (Dictionary<string, object>)paging["cursors"];
+        return cursors.ContainsKey("after") ? (string)cursors["after"] : null;
     }
 
     public void CallFBLogout()
